Selecting a row in the web page list copies its name and URL into the text boxes, yet there is no way to save a correction back to that row. Pressing Add with only the name changed is refused as a duplicate, and with the URL changed it leaves the wrong row beside a new one. Let users edit a row in place: double-clicking it, or pressing F2 in the list, starts the edit, Add stores it into that row, and Escape abandons it. The row being edited should stand out. Plain selection and adding must work as they do now.

The form already behaves halfway like an editor. When the selection in listViewSite changes, the handler copies the first selected row into txtSiteName and txtSiteUrl. A user who sees those values appear in editable boxes reasonably expects that changing them and pressing the button next to them changes the row. Nothing in the Add branch knows about the row the values came from, though, so that expectation fails in two different ways.

The Add branch always calls AddNewItem, which trims the URL, compares it with column 1 of every row, returns false on an exact match and otherwise appends a new ListViewItem. It never touches an existing row. So a name can only be corrected by deleting the row and typing it again, and a corrected URL leaves the old row behind until someone remembers to delete it.

Take a list with two rows, "News" with URL "x:1" and "Blog" with URL "x:2". The user selects the first, changes the name to "World news" and presses Add. The URL contains a colon, so no prefix is put in front of it. AddNewItem compares "x:1" with the first row, finds it equal and returns false, message 4100 appears at the URL box, and the row still says "News". If the user instead changes the URL to "x:9", no row matches, a third row is appended, and "x:1" is still there.

My first thought is to let Add overwrite whatever row happens to be selected. I reject that, because selecting a row, altering its URL and pressing Add is today a quick way to make a second, similar entry, and it would silently turn into destroying the first one. Editing has to be something the user asks for, distinct from selecting.

Another route is for AddNewItem to rename the matching row when the URL already exists. That would help with names but not with URLs. It would also change every other path that relies on a duplicate being ignored, since the same method is probably used when rows arrive from the stored task and from the imports. I want its contract to stay exactly as it is: a duplicate adds nothing and returns false.

So I introduce an explicit edit state: one field, m_EditItem, which holds the row being edited or null. With null, Add appends through AddNewItem as before. With a row, Add goes through UpdateEditItem, which writes the name and URL into that row's two subitems. The row keeps its position, and so the order of the list is kept as well.

The duplicate check needs one refinement. An edited row must not collide with itself, or a name-only correction would still be refused. I move the comparison loop into HasUrl, which takes a row to leave out. AddNewItem passes null, so every row counts, as it does now. UpdateEditItem passes m_EditItem. The comparison stays exact and case-sensitive.

With the same two rows, double-clicking "News" and changing the name to "World news" now makes HasUrl skip the first row and compare "x:1" only with "x:2". It returns false, the row becomes "World news" with "x:1", and the list still has two rows. Changing the URL to "x:9" gives one row with "x:9" and no leftover "x:1". Changing it to "x:2" collides with "Blog", so message 4100 appears, neither row changes, and the edit stays open so the user can fix the URL.

For the trigger I use the list's DoubleClick event and F2, both familiar ways to edit a list entry, and I avoid a new picture button. The existing buttons carry Tag values such as "btn2Export", which probably select an image in the base form, and I have no image to offer for a new one. BeginRowEdit does nothing unless exactly one row is selected, so a double-click on empty list space is harmless. It fills both boxes itself instead of relying on the selection handler, because a row that is already selected raises no selection change when it is double-clicked again.

The state must be visible, otherwise the meaning of Add becomes a guess. I give the edited row a light yellow background and put it back to Color.Empty afterwards, so that it inherits the list's colour again. Focus moves to the name box with its text selected, which takes focus off the list and makes the background easy to see. I add no new wording to the form, since its texts are probably translated elsewhere.

Leaving the state matters as much as entering it. A successful Add ends the edit and then resets the boxes to an empty name and "http://", the same values as today. Escape does the same without storing. I handle both keys in ProcessDialogKey, which sees them whichever control on the form has focus, and pass everything else to the base. Escape is taken only while an edit is open, so whatever it does on this form otherwise still happens.

Changing the selection also has to end the edit. The selection handler overwrites the boxes with the newly selected row, and if m_EditItem still pointed at the earlier one, Add would write one row's values into another. The handler therefore drops the edit unless the edited row is the only one selected. If the user clicks empty space in the list, the boxes keep their text, as they do now when the selection is lost, but the highlight goes and Add appends again.

Delete and Clear can remove the very row being edited. Writing to a ListViewItem that has left the list would look like a successful save with nothing to show for it. At the end of pic_Click I therefore check whether the list still contains m_EditItem, and end the edit if it does not. The boxes keep their text in that case, so a later Add puts the entry back as a new row. Imports that add rows leave the edited row in place, so the edit survives them.

Nothing changes for the code that opens this form: the task base creates it with the dialog info and the task, and that constructor keeps its signature. A test should pin down the name-only edit, the URL edit that keeps position and row count, the collision with another row, and Escape leaving the row untouched. It should also cover deleting the edited row before pressing Add, and the plain select-then-Add path, which must still give message 4100 for an unchanged URL and a new row for a changed one.

@@ -4,7 +4,8 @@
  * text or OPML import, and can export it again; every picture button except the server picker goes
  * through pic_Click. The list and m_SelectIDsFromServer are the shared state. The constructor
  * seeds both for an existing task, and UpdateData turns both into one ID array for the task after
- * CheckData has required at least one row.
+ * CheckData has required at least one row. While a row is being edited (double-click or F2),
+ * m_EditItem points at it and Add stores into that row instead of appending one.
  */
 using System;
 using System.IO;
@@ -85,13 +86,78 @@
         private bool AddNewItem(string Name, string Url)
         {
             Url = Url.Trim();
-            foreach (ListViewItem li in listViewSite.Items)
-            {
-                if (li.SubItems[1].Text == Url)
-                    return false;
-            }
+            if (HasUrl(Url, null))
+                return false;
             listViewSite.Items.Add(new ListViewItem(new string[] { Name, Url }));
             return true;
+        }
+
+        /// <summary>
+        /// True when the URL exactly matches column 1 of any row other than Except; with null,
+        /// every row counts.
+        /// </summary>
+        private bool HasUrl(string Url, ListViewItem Except)
+        {
+            foreach (ListViewItem li in listViewSite.Items)
+            {
+                if (li != Except && li.SubItems[1].Text == Url)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The row being edited through the text boxes, or null when Add appends a new row.
+        /// </summary>
+        ListViewItem m_EditItem = null;
+
+        /// <summary>
+        /// Stores both values in the edited row. Returns false, changing nothing, when another
+        /// row already has the trimmed URL.
+        /// </summary>
+        private bool UpdateEditItem(string Name, string Url)
+        {
+            Url = Url.Trim();
+            if (HasUrl(Url, m_EditItem))
+                return false;
+            m_EditItem.SubItems[0].Text = Name;
+            m_EditItem.SubItems[1].Text = Url;
+            return true;
+        }
+
+        private void BeginRowEdit()
+        {
+            if (listViewSite.SelectedItems.Count != 1)
+                return;
+            EndRowEdit();
+            m_EditItem = listViewSite.SelectedItems[0];
+            m_EditItem.BackColor = Color.LightYellow;
+            // Filled here as well, since an already selected row raises no selection change.
+            CopyToInputs(m_EditItem);
+            txtSiteName.Focus();
+            txtSiteName.SelectAll();
+        }
+
+        private void EndRowEdit()
+        {
+            if (m_EditItem != null)
+            {
+                // An empty color makes the row inherit the list's color again.
+                m_EditItem.BackColor = Color.Empty;
+                m_EditItem = null;
+            }
+        }
+
+        private void CopyToInputs(ListViewItem li)
+        {
+            txtSiteName.Text = li.SubItems[0].Text;
+            txtSiteUrl.Text = li.SubItems[1].Text;
+        }
+
+        private void ResetSiteInputs()
+        {
+            txtSiteName.Text = "";
+            txtSiteUrl.Text = "http://";
         }
        
         /// <summary>
@@ -215,6 +281,7 @@
             this.listViewSite.TabIndex = 22;
             this.listViewSite.View = System.Windows.Forms.View.Details;
             this.listViewSite.SelectedIndexChanged += new System.EventHandler(this.listViewSite_SelectedIndexChanged);
+            this.listViewSite.DoubleClick += new System.EventHandler(this.listViewSite_DoubleClick);
             // 
             // columnName
             // 
@@ -472,14 +539,17 @@
                 {
                     if (txtSiteUrl.Text.IndexOf(':') < 0)
                         txtSiteUrl.Text = "http://" + txtSiteUrl.Text;
-                    // On a duplicate URL the inputs stay for editing and message 4100 points at
-                    // the URL box; on success they reset.
-                    if (!AddNewItem(txtSiteName.Text.Trim(), txtSiteUrl.Text.Trim()))
+                    string name = txtSiteName.Text.Trim();
+                    string url = txtSiteUrl.Text.Trim();
+                    bool stored = m_EditItem != null ? UpdateEditItem(name, url) : AddNewItem(name, url);
+                    // On a duplicate URL the inputs (and a row edit) stay open and message 4100
+                    // points at the URL box; on success the edit ends and the inputs reset.
+                    if (!stored)
                         ShowMessage(4100, txtSiteUrl);
                     else
                     {
-                        txtSiteName.Text = "";
-                        txtSiteUrl.Text = "http://";
+                        EndRowEdit();
+                        ResetSiteInputs();
                     }
                 }
                 else if (pic == picDel)
@@ -546,6 +616,9 @@
                         }
                     }
                 }
+                // Delete and Clear may have removed the edited row; Add then appends again.
+                if (m_EditItem != null && !listViewSite.Items.Contains(m_EditItem))
+                    EndRowEdit();
                 // Refreshed after every action, since any branch may change the row count.
                 picClear.Enabled = listViewSite.Items.Count > 0;
             }
@@ -562,11 +635,34 @@
             // The first selected row is copied into the text boxes, whose TextChanged handler then
             // re-enables Add and Test.
             picDel.Enabled = listViewSite.SelectedItems.Count > 0;
+            // An edit lasts only while its row is the sole selection; otherwise Add could write
+            // another row's values into it.
+            if (m_EditItem != null && (listViewSite.SelectedItems.Count != 1 || listViewSite.SelectedItems[0] != m_EditItem))
+                EndRowEdit();
             if (picDel.Enabled)
-            {
-                txtSiteName.Text = listViewSite.SelectedItems[0].SubItems[0].Text;
-                txtSiteUrl.Text = listViewSite.SelectedItems[0].SubItems[1].Text;
-            }
+                CopyToInputs(listViewSite.SelectedItems[0]);
+        }
+
+        private void listViewSite_DoubleClick(object sender, System.EventArgs e)
+        {
+            BeginRowEdit();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // F2 in the list starts editing the selected row; Escape abandons an open edit.
+            if (keyData == Keys.F2 && listViewSite.Focused)
+            {
+                BeginRowEdit();
+                return true;
+            }
+            if (keyData == Keys.Escape && m_EditItem != null)
+            {
+                EndRowEdit();
+                ResetSiteInputs();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void WriteToFile(string FileName)
